Applying or reverting this migration deletes settings rows without saying what they held, so a value an administrator had changed disappears without trace. Both directions should report the affected settings and their stored values before deleting them, so that an operator can re-enter them afterwards.

Up goes straight into its deletes, and so does Down. A delete addressed by Group and Key tells the operator nothing about what the row held. If an installation has changed one of these settings from its seeded value, that choice is lost silently, and afterwards nothing in the migration output says which setting to restore. The report therefore has to come before the first delete in each method, while the rows still exist.

I do this in SQL through migrationBuilder.Sql, because the migration only describes operations and has no rows in hand when Up or Down executes. A C# logger here could only state that the migration was built, not what the database contains. PRINT suits the job: it is informational, changes no data and raises no error. Its text appears in the messages of a tool that runs the generated script. When the application applies the migration itself, the text arrives as an info message on the connection, so whether it reaches a log probably depends on the host listening for it.

Take a receptionist row Receptionist_FirstSave with Value 1 and no AdditionalValue. At present Up deletes it and says nothing. With the report, the output first reads "Settings replaced by ConfigurationAdditional: receptionist/Receptionist_FirstSave Value=1 AdditionalValue=null", along with any other matching rows, separated by semicolons. If no row matches, the list reads "none", so an empty table still produces a clear line. Null columns need ISNULL so that they show as null and not as a blank.

PRINT cuts long Unicode text at 4000 characters, which is ample for short flags but worth a comment. The supergraphic and logo keys are matched by their endings within the three groups, so a different key with the same ending would be listed too; that costs an extra entry and deletes nothing. Databases that already have the migration applied only see the Down report. A test against SQL Server should capture the info messages in both directions, with a changed value, a null value and no matching rows, and check that the resulting rows are the same as before.

@@ -32,6 +32,16 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // The deletes below discard whatever is stored under the old keys, so those rows are
+            // printed first. PRINT cuts its text at 4000 characters.
+            migrationBuilder.Sql(
+                @"DECLARE @replaced nvarchar(max);
+                SELECT @replaced = CONCAT(@replaced + N'; ', [Group], N'/', [Key], N' Value=', ISNULL([Value], N'null'), N' AdditionalValue=', ISNULL([AdditionalValue], N'null'))
+                FROM [ConfigurationSystems]
+                WHERE ([Group] IN (N'host', N'receptionist', N'visitor') AND [Key] LIKE N'%[_]supergraphic')
+                    OR ([Group] = N'receptionist' AND [Key] IN (N'Receptionist_FirstSave', N'Blacklisting_reason'));
+                PRINT CONCAT(N'Settings replaced by ConfigurationAdditional: ', ISNULL(@replaced, N'none'));");
+
             // The same key spelling is removed from three groups (host here, then receptionist and
             // visitor below), because each group holds its own copy of that setting. None of these
             // calls pass keyColumnTypes, so the store types of the key values come from the model.
@@ -92,6 +102,16 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // As in Up, the rows about to be deleted are printed first, because their values are
+            // not carried over to the old keys.
+            migrationBuilder.Sql(
+                @"DECLARE @reverted nvarchar(max);
+                SELECT @reverted = CONCAT(@reverted + N'; ', [Group], N'/', [Key], N' Value=', ISNULL([Value], N'null'), N' AdditionalValue=', ISNULL([AdditionalValue], N'null'))
+                FROM [ConfigurationSystems]
+                WHERE ([Group] IN (N'host', N'receptionist', N'visitor') AND ([Key] LIKE N'%Supergraphic' OR [Key] LIKE N'%Logo'))
+                    OR ([Group] = N'receptionist' AND [Key] IN (N'ReceptionistFirstSave', N'BlacklistingReason'));
+                PRINT CONCAT(N'Settings removed by reverting ConfigurationAdditional: ', ISNULL(@reverted, N'none'));");
+
             // The host, receptionist and visitor logo rows deleted here and below have no old
             // counterpart, so Down removes them and reinserts nothing for them.
             migrationBuilder.DeleteData(
